The event args for an active-document change and for an active-window change each keep their own copy of the newly active window, so any change to how it is held has to be made twice. Keep that in one place, with existing callers still compiling and getting the same windows.

DocumentWindowManagerActiveDocumentChangedEventArgs declares a protected _newWindow field and a NewWindow property that returns it. The class right after it, DocumentWindowManagerActiveWindowChangedEventArgs, declares the same field with the same type. The only thing the document variant really contributes is _previousWindow and its property. Nothing ties the two copies together, so a change to one can easily miss the other.

I make the document args derive from the window args, keep only the previous window there, and hand newWindow up through base(newWindow). A new shared abstract base for both would also work, but it adds a third type that holds nothing more than the window args already do. Inheriting directly fits the meaning as well: a document change reports the newly active window plus the one it replaces. The opposite direction would be wrong, since the window args would gain a PreviousWindow they cannot fill.

Take previousWindow = A and newWindow = B. Today the constructor assigns both fields itself, so PreviousWindow is A and NewWindow is B. Afterwards A is assigned locally and B travels through the base constructor, with the same two results. With the parameterless constructor neither field is assigned, before or after, so both stay null. The event code that passes a previous and an active document keeps its argument order, and handlers reading args.NewWindow find it as an inherited member. Subclasses can still assign _newWindow because it remains protected.

One difference is noticeable: a document args instance is now also a window args instance, so a type test or a handler taking the window args accepts it. Code that reflects only over members declared on the document class would no longer find NewWindow there; that is probably not done anywhere, but it is worth a search. The summary about both fields needs rewording, since one is now inherited. A test should pin the A and B case, with distinct windows so a swap shows up, and the null pair.

@@ -43,13 +43,12 @@
 	}
 
 	/// <summary>
-	/// Holds both the window that lost activity and the one that gained it. The fields are
-	/// protected, so subclasses can assign them, and the parameterless constructor leaves both
-	/// null.
+	/// Adds the window that lost activity to the newly active one held by the base class. Both
+	/// fields are protected, so subclasses can assign them, and the parameterless constructor
+	/// leaves both null.
 	/// </summary>
-	public class DocumentWindowManagerActiveDocumentChangedEventArgs
+	public class DocumentWindowManagerActiveDocumentChangedEventArgs : DocumentWindowManagerActiveWindowChangedEventArgs
 	{
-		protected DesktopObjects.Windows.Window _newWindow;
 		protected DesktopObjects.Windows.Window _previousWindow;
 
 		public DocumentWindowManagerActiveDocumentChangedEventArgs()
@@ -57,17 +56,18 @@
 		}
 
 		public DocumentWindowManagerActiveDocumentChangedEventArgs(DesktopObjects.Windows.Window previousWindow,
-		    DesktopObjects.Windows.Window newWindow)
+		    DesktopObjects.Windows.Window newWindow) : base(newWindow)
 		{
 			_previousWindow = previousWindow;
-			_newWindow = newWindow;
 		}
 
 		public DesktopObjects.Windows.Window PreviousWindow => _previousWindow;
-
-		public DesktopObjects.Windows.Window NewWindow => _newWindow;
 	}
 
+	/// <summary>
+	/// Holds the window that gained activity. The active-document args derive from this class, so
+	/// a change to NewWindow here reaches both.
+	/// </summary>
 	public class DocumentWindowManagerActiveWindowChangedEventArgs
 	{
 		protected DesktopObjects.Windows.Window _newWindow;
